A packed brick value can only be built from a complete set of inputs. If just the hit pulse or the damage changes, the caller must supply every other property again, because a field already in the packed value cannot be swapped on its own. Reading back is also piecemeal: crown and seed have no typed reader, and nothing returns the whole look. Let callers change any single property of a packed value while every other bit stays put, and turn a packed value back into a full visual state. The bit layout and today's encoded results must not change.

Today the packed value is effectively write-once. Encode starts from zero, takes a full BrickVisualState and ORs each quantized field into place. That is fine for the first build of a brick's look, but it is the only way in. If I hold a packed value and want a different hit pulse, I need the faction, crown flag, damage, conversion, angle and seed again as well, purely to reproduce bits I already have.

The controller calls Encode in two places, each time with a freshly constructed BrickVisualState, so it has to have all seven inputs at hand both times. I don't know whether either call really changes only one property; that still has to be checked before anyone moves it to a narrower operation. Nothing here forces that move. Both calls keep compiling and keep getting the same number.

The obvious shortcut for a caller, shifting a new nibble into position and ORing it in, is wrong, and the numbers show why. Take the example in Encode's own comment: Blue, crowned, damage 0.75, which packs as 3061, or 0x00000BF5. With a pulse of 0.75 the pulse nibble is 11 and the value becomes 0x00B00BF5. Suppose the pulse should now fade to 0.25, which quantizes to 4. ORing 4 over 11 gives 15, so the value reads 0x00F00BF5 and the brick is at full pulse instead of fading. The old field has to be cleared first, and that belongs next to the masks and not in each caller.

So the core is one small private function, ReplaceBits, which clears the field given by a shift and a mask and then writes the new bits, masked, into the hole. With it, the fade above gives 0x00400BF5: pulse nibble 4, and the low twelve bits still 0xBF5. Masking the incoming bits as well as the old ones means an oversized input cannot spill into a neighbour, though the seed, which arrives as a full byte and owns only four bits, has no field above it and would only lose its high bits off the top.

On top of that I want one public method per field: WithFaction, WithCrown, WithDamage, WithConversion, WithHitPulse, WithImpactAngle and WithSeed. I considered making ReplaceBits public and leaving it there, as a mirror of the public ExtractBits. That would let a caller pair a byte mask with a nibble shift, or pass raw floats through a quantization of its own. Typed methods tie each shift to its mask and its scale, so the wrong combination cannot be written down by accident.

Another route would be to put the copy-with-one-change idea on BrickVisualState and re-encode it. That keeps the packer smaller, but it demands that the caller still holds the state object, which is exactly the burden I want to lift. Decoding first and then re-encoding would work for values Encode produced, yet it does seven fields of work to alter one, and it would drop the reserved bit if something had set it. Operating directly on the bits avoids both.

Once the per-field methods exist, Encode should be written in terms of them. Otherwise the pairing of shift, mask and quantizer lives in two places, and a later adjustment to one would quietly disagree with the other. Starting from 0u, clearing a field is a no-op and the write is the same masked shift as before, so the results match bit for bit. The crown is the one spot with a different shape: today it is a conditional OR, and it becomes a write of 1 or 0. From zero that is identical, and for an existing value it is what allows a crown to be taken away.

For reading, the pieces mostly exist: DecodeByte01, DecodeNibble01 and DecodeFaction. Crown and seed have only ExtractBits, so a caller must know which mask goes with which shift and convert the result. I add DecodeCrown and DecodeSeed for those two, and a Decode that assembles a BrickVisualState from all seven fields. For 0x00B00BF5 it yields Blue, crowned, damage 191/255 or about 0.749, conversion 0, pulse 11/15 or about 0.733, angle 0 and seed 0.

Those figures make plain that decoding returns the stored levels and not the original inputs. Damage 0.75 does not come back as 0.75, and an impact angle of 0.97 comes back as 1.0, as the comment in Encode already explains. The seed is the sharpest case, because it is an integer and a reader could expect it to survive: 0x2B keeps only its low four bits and returns as 0x0B. I put that on the Seed property itself, where someone choosing seeds will meet it. What does hold is that encoding a decoded state reproduces any value Encode made, since each level divided by its scale and multiplied back rounds to the same level.

Two kinds of bits fall outside that guarantee. Field value 3 for the faction is never encoded and decodes as Neutral, so a value carrying it re-encodes with 0 there. The reserved bit has no counterpart in BrickVisualState, so Decode ignores it and a re-encode leaves it clear. I don't want Decode to throw on either; DecodeFaction already treats 3 leniently and the whole-state reader should agree with it. The per-field methods go further and leave the reserved bit exactly as found, which the layout summary should say, because it currently speaks only of Encode.

The layout itself must not move. The value is meant for a shader, which probably unpacks the same shifts and scales on its side, so I leave every constant and both scales alone. The slightly wasteful angle mapping, where level 15 and level 0 mean the same direction, is tempting to improve, but doing so would change what existing values mean. That is a separate decision, to be taken together with the shader.

Tests should first pin Encode: the 3061 example, plus one state with every field non-zero, against literal numbers, so that the rewrite in terms of field methods is proven neutral. Then for each field method, start from a value with all bits set, write a low value, and check that only that field's bits differ. All ones is the right starting point because it exposes a missing clear at once, and it also shows the reserved bit surviving. The fade from 0.75 to 0.25 deserves its own case, as does removing a crown.

For Decode, the useful check is that encoding the decoded state gives back the same packed number for several encoded states, with separate cases for faction bits of 3, a set reserved bit and a seed above 15. Comparing floats with the original inputs would only test rounding. The header comment also needs a word on the new abilities, since it describes Encode as the way values are written and the decode helpers as reading single fields.

@@ -2,7 +2,8 @@
  * Packs a brick's look into one 32-bit shader user value. BrickVisualState carries faction, crown
  * flag, damage, conversion, hit pulse, impact angle and seed. Encode quantizes these and shifts
  * them into fixed bit fields, and the public shifts, masks and decode helpers read the same fields
- * back.
+ * back. Decode rebuilds a whole state, and the With methods change one field of a packed value
+ * while leaving every other bit alone.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public float Conversion01 { get; }
     public float HitPulse01 { get; }
     public float ImpactAngle01 { get; }
+    /// <summary>Only the low four bits are packed, so seeds 16 apart look the same.</summary>
     public byte Seed { get; }
 
     public BrickVisualState(
@@ -38,7 +40,8 @@
 public static class BrickVisualStatePacker
 {
     /// <summary>
-    /// Layout from bit 0: faction 2 bits, crown 1, reserved 1 (never set by Encode), damage 8,
+    /// Layout from bit 0: faction 2 bits, crown 1, reserved 1 (never set by Encode, ignored by
+    /// Decode and kept as found by the With methods), damage 8,
     /// conversion 8, hit pulse 4, impact angle 4, seed 4, filling all 32 bits.
     /// </summary>
     public const int FactionShift = 0;
@@ -58,22 +61,17 @@
 
     public static uint Encode(BrickVisualState state)
     {
-        uint encoded = 0u;
-        encoded |= ResolveFactionBits(state.Faction);
-        if (state.IsCrown)
-        {
-            encoded |= CrownMask << CrownShift;
-        }
-
+        uint encoded = WithFaction(0u, state.Faction);
+        encoded = WithCrown(encoded, state.IsCrown);
         // Example: Blue, crowned, with damage 0.75 packs as 1 | 1<<2 | 191<<4 = 3061, with all
         // other fields zero.
-        encoded |= (Quantize01(state.Damage01) & ByteMask) << DamageShift;
-        encoded |= (Quantize01(state.Conversion01) & ByteMask) << ConversionShift;
+        encoded = WithDamage(encoded, state.Damage01);
+        encoded = WithConversion(encoded, state.Conversion01);
         // Four-bit fields keep 16 levels: a pulse of 0.75 stores 11, which decodes to about 0.733.
-        encoded |= (QuantizeNibble01(state.HitPulse01) & NibbleMask) << HitPulseShift;
+        encoded = WithHitPulse(encoded, state.HitPulse01);
         // An angle of 0.97 rounds to 15, which decodes to 1.0, the same direction as 0.
-        encoded |= (QuantizeNibble01(state.ImpactAngle01) & NibbleMask) << ImpactAngleShift;
-        encoded |= (state.Seed & NibbleMask) << SeedShift;
+        encoded = WithImpactAngle(encoded, state.ImpactAngle01);
+        encoded = WithSeed(encoded, state.Seed);
         return encoded;
     }
 
@@ -87,9 +85,60 @@
         return (byte)Mathf.RoundToInt(Mathf.Clamp01(value) * 15f);
     }
 
+    public static uint WithFaction(uint value, BrickFaction faction)
+    {
+        return ReplaceBits(value, FactionShift, FactionMask, ResolveFactionBits(faction));
+    }
+
+    public static uint WithCrown(uint value, bool isCrown)
+    {
+        return ReplaceBits(value, CrownShift, CrownMask, isCrown ? 1u : 0u);
+    }
+
+    public static uint WithDamage(uint value, float damage01)
+    {
+        return ReplaceBits(value, DamageShift, ByteMask, Quantize01(damage01));
+    }
+
+    public static uint WithConversion(uint value, float conversion01)
+    {
+        return ReplaceBits(value, ConversionShift, ByteMask, Quantize01(conversion01));
+    }
+
+    public static uint WithHitPulse(uint value, float hitPulse01)
+    {
+        return ReplaceBits(value, HitPulseShift, NibbleMask, QuantizeNibble01(hitPulse01));
+    }
+
+    public static uint WithImpactAngle(uint value, float impactAngle01)
+    {
+        return ReplaceBits(value, ImpactAngleShift, NibbleMask, QuantizeNibble01(impactAngle01));
+    }
+
+    public static uint WithSeed(uint value, byte seed)
+    {
+        return ReplaceBits(value, SeedShift, NibbleMask, seed);
+    }
+
     public static uint ExtractBits(uint value, int shift, uint mask)
     {
         return (value >> shift) & mask;
+    }
+
+    /// <summary>
+    /// Returns the stored levels, not the exact inputs. Encoding the result again gives the same
+    /// value for anything Encode produced.
+    /// </summary>
+    public static BrickVisualState Decode(uint value)
+    {
+        return new BrickVisualState(
+            DecodeFaction(value),
+            DecodeCrown(value),
+            DecodeByte01(value, DamageShift),
+            DecodeByte01(value, ConversionShift),
+            DecodeNibble01(value, HitPulseShift),
+            DecodeNibble01(value, ImpactAngleShift),
+            DecodeSeed(value));
     }
 
     public static float DecodeByte01(uint value, int shift)
@@ -100,6 +149,16 @@
     public static float DecodeNibble01(uint value, int shift)
     {
         return ExtractBits(value, shift, NibbleMask) / 15f;
+    }
+
+    public static bool DecodeCrown(uint value)
+    {
+        return ExtractBits(value, CrownShift, CrownMask) != 0u;
+    }
+
+    public static byte DecodeSeed(uint value)
+    {
+        return (byte)ExtractBits(value, SeedShift, NibbleMask);
     }
 
     public static BrickFaction DecodeFaction(uint value)
@@ -113,6 +172,12 @@
         };
     }
 
+    private static uint ReplaceBits(uint value, int shift, uint mask, uint bits)
+    {
+        // Clear the field first: ORing 4 over a stored 11 would read back as 15.
+        return (value & ~(mask << shift)) | ((bits & mask) << shift);
+    }
+
     private static uint ResolveFactionBits(BrickFaction faction)
     {
         return faction switch
